The seven log level switches in LogManager are kept as separate booleans, and the same seven names are spelled out again wherever they are declared, read from the settings, packed into LogManagementCode, unpacked from it or tested. The bit value of each level is written twice, once for reading the code and once for setting it, so a slip in either place would quietly switch the wrong level. Please keep the switches in one form with each bit value stated once. Setting keys, defaults, management code values and the answers of ValidLogLevel must stay exactly as they are.

The level switches are seven booleans, from validCritical to validException, and the class handles them one at a time everywhere. Initialize fills them with seven nearly identical property reads, the LogManagementCode getter turns them into bits with seven conditionals, the setter turns bits back into booleans with seven masks, and ValidLogLevel returns them from a switch. None of those groups is complicated alone, but they all have to agree, and nothing ties them together.

The weakest point is the pair of accessors. The getter says that Critical is 0x00001000 and the setter says so again, as a separate literal, and the same holds for the other six levels. If someone changed one literal and not its partner, everything would still compile, and a code read from the property and written back would switch a different level. The values agree today, so this is not a bug to repair; it is a rule that currently rests on two lists being kept equal by hand.

The management code already shows the natural form for this state: one bit per level in an int. So I keep the switches in that form all the time, in a single field, validLevels, and give each bit a named constant. The getter then has nothing to convert, because the stored bits are already where the code wants them. The setter only has to pick the level bits out of the incoming value. Each hexadecimal level value appears once, in its constant.

I considered keeping the booleans and just sharing the constants between getter and setter. That removes the double literals, but leaves seven fields, seven conditionals and seven mask tests in place, which is most of the repetition. An enum marked with Flags would also work, but the property is an int, so it would bring casts at both accessors with little in return for private state. Plain int constants suit the arithmetic that is already there.

For the settings, the seven reads differ only in the key, the default and the switch they feed. A small private helper takes those three things and returns either the bit or 0, and Initialize combines the results with the or operator. Operands are evaluated left to right in C#, so the keys are still looked up in the order Critical, Error, Warning, Information, Trace, HDebug, Exception. The debug switch must keep its odd key HDebug, and Trace and HDebug must keep false as their default while the other five keep true.

With no overrides the five default levels give 0x1000, 0x2000, 0x4000, 0x8000 and 0x40000, which together make 0x4F000. With layer 5 the present getter builds 0x3604F005 through its chain of conditionals. The new one computes 5 | 0x4F000 | 0x36000000, which is the same 0x3604F005, and it is also the value the comment above the getter already quotes, so that comment stays true.

The setter needs a mask and not a plain copy. Take an incoming 0x36FFF005. Today the layer becomes 5, all seven switches turn on, and the bits from 0x00080000 to 0x00800000 are ignored because no line tests them, so the next read gives 0x3607F005. If I stored the whole value, those stray bits would come back out. With LevelMask, which is the seven constants combined, validLevels becomes 0x7F000 and the next read is again 0x3607F005.

A mixed code is worth following as well. For 0x36013002 the present setter turns on Critical, Error and Trace and leaves the other four off, with layer 2. After that ValidLogLevel answers true for Access, because it shares the Trace case, and false for Warning. Under the new lines validLevels holds 0x13000; the Trace and Access case finds 0x10000 set, and the Warning case finds 0x4000 clear. Both answers are the same, and reading the property gives 0x36013002 again.

There is one quirk in the getter that I leave alone. It combines the whole validLayer value, not just its low eight bits, so a configured layer above 255 can overlap the level bits; a layer of 4096, for instance, makes the code show Critical as on whatever the switch says. The new expression combines the same unmasked validLayer and gives the same number. Masking it would be a change of result, and this work is meant to change none.

Two small side effects come with a single field. The setter now updates all seven levels in one assignment, so a thread testing levels at that moment no longer finds some switches new and others old; the layer is still a separate write. And if a property read were to throw partway through the level section, the earlier switches would not be left set as they are now. I expect neither to matter to callers, and before the level section runs the field is 0, which rejects every kind just as seven false booleans do.

Where other code asks about a level, I go through ValidLogLevel and do not repeat a bit test. That covers the check in Initialize that sets LogData.IsOutputMethod and the one in TraceInformation that asks for Trace or Debug. Inside ValidLogLevel I keep the switch, since it also records which kinds share a level, and only the returned expressions change; the default branch still returns false. NcLogger calls ValidLogLevel and TraceInformation and returns LogManagementCode, and all of those keep their signatures.

A test should pin down the numbers more than the structure. I would check that default settings give 0x3604F005, that each single level bit written through the property turns on only the kinds that belong to it, and that 0x36FFF005 reads back as 0x3607F005. A settings case that turns HDebug on and Error off would cover the keys and the helper. Those checks should hold equally before and after the work, which is the point of it.

@@ -180,16 +180,24 @@
         List<ILogWriter> writerList = new List<ILogWriter>();
 
         /// <summary>
-        /// These level switches stay false unless Initialize reaches the level section. When it
-        /// does not, ValidLogLevel rejects every kind.
-        /// </summary>
-        bool validCritical;
-        bool validError;
-        bool validWarning;
-        bool validInformation;
-        bool validTrace;
-        bool validDebug;
-        bool validException;
+        /// One bit per level switch. These are the positions used in LogManagementCode, so the
+        /// values must not be renumbered.
+        /// </summary>
+        const int LevelCritical = 0x00001000;
+        const int LevelError = 0x00002000;
+        const int LevelWarning = 0x00004000;
+        const int LevelInformation = 0x00008000;
+        const int LevelTrace = 0x00010000;
+        const int LevelDebug = 0x00020000;
+        const int LevelException = 0x00040000;
+        const int LevelMask = LevelCritical | LevelError | LevelWarning | LevelInformation
+            | LevelTrace | LevelDebug | LevelException;
+
+        /// <summary>
+        /// The level bits that are switched on. It stays 0 unless Initialize reaches the level
+        /// section. When it does not, ValidLogLevel rejects every kind.
+        /// </summary>
+        int validLevels;
 
         /// <summary>
         /// When null, LogData objects go to the writers as-is; otherwise they are turned into text
@@ -276,16 +284,16 @@
             // Defaults: Critical, Error, Warning, Information and Exception are on, while Trace
             // and the debug switch (read from key HDebug) are off. The layer threshold read just
             // above defaults to 5.
-            validCritical = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Critical"), true);
-            validError = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Error"), true);
-            validWarning = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Warning"), true);
-            validInformation = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Information"), true);
-            validTrace = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Trace"), false);
-            validDebug = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "HDebug"), false);
-            validException = logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, "Exception"), true);
+            validLevels = readLevelBit("Critical", LevelCritical, true)
+                | readLevelBit("Error", LevelError, true)
+                | readLevelBit("Warning", LevelWarning, true)
+                | readLevelBit("Information", LevelInformation, true)
+                | readLevelBit("Trace", LevelTrace, false)
+                | readLevelBit("HDebug", LevelDebug, false)
+                | readLevelBit("Exception", LevelException, true);
 
             // Trace出力指定されていたらNcLog.Traceの行番号取り出し機能指定
-            if (validTrace)
+            if (ValidLogLevel(LogKind.Trace))
             {
                 // This is set only when Trace is on and is never reset here.
                 LogData.IsOutputMethod = true;
@@ -342,6 +350,14 @@
         }
 
         /// <summary>
+        /// Reads one LogLevel switch. Returns the given bit when it is on, and 0 when it is off.
+        /// </summary>
+        private int readLevelBit(string key, int bit, bool defValue)
+        {
+            return logConfigFile.GetPropertyAsBool(propertyKey("LogLevel", appProgramName, key), defValue) ? bit : 0;
+        }
+
+        /// <summary>
         /// For example, typeName Flush, app Svc and key Cache.Size first tries
         /// Logger.Flush.Svc.Cache.Size. If that key is absent, it falls back to
         /// Logger.Flush.Cache.Size. A null or empty key gives Logger.Writers.Svc, with
@@ -364,7 +380,7 @@
         {
             // Writers are asked to record trace information only when Trace or the debug level is
             // on.
-            if (validTrace || validDebug)
+            if (ValidLogLevel(LogKind.Trace) || ValidLogLevel(LogKind.Debug))
             {
                 foreach (ILogWriter writer in writerList)
                 {
@@ -389,15 +405,7 @@
 				// level, and 0x36 in the top byte as a marker. With the defaults (layer 5;
 				// Critical, Error, Warning, Information and Exception on) the result is
 				// 0x3604F005.
-				int flag = validLayer;
-				if (validCritical) flag |= 0x00001000;
-				if (validError) flag |= 0x00002000;
-				if (validWarning) flag |= 0x00004000;
-				if (validInformation) flag |= 0x00008000;
-				if (validTrace) flag |= 0x00010000;
-				if (validDebug) flag |= 0x00020000;
-				if (validException) flag |= 0x00040000;
-				flag |= 0x36000000;
+				int flag = validLayer | validLevels | 0x36000000;
                 NcLogger.Trace(MethodBase.GetCurrentMethod(), "[NcCom] ログ出力コードの取得={0:X8}", flag);
                 return flag;
             }
@@ -410,13 +418,8 @@
                 // Only the low 8 bits carry the layer, so a value round-trips from the getter only
                 // when the layer is 0..255.
                 validLayer = flag & 0xFF;
-                validCritical = (flag & 0x00001000) != 0;
-                validError = (flag & 0x00002000) != 0;
-                validWarning = (flag & 0x00004000) != 0;
-                validInformation = (flag & 0x00008000) != 0;
-                validTrace = (flag & 0x00010000) != 0;
-                validDebug = (flag & 0x00020000) != 0;
-                validException = (flag & 0x00040000) != 0;
+                // Bits that belong to no level are dropped, so the getter never returns them.
+                validLevels = flag & LevelMask;
                 NcLogger.Information(MethodBase.GetCurrentMethod(), "[NcCom] ログ出力コードを {0:X8} に変更", flag);
             }
 		}
@@ -447,22 +450,22 @@
             switch (kind)
             {
                 case LogKind.Critical:
-                    return validCritical;
+                    return (validLevels & LevelCritical) != 0;
                 case LogKind.Error:
-                    return validError;
+                    return (validLevels & LevelError) != 0;
                 case LogKind.Warning:
-                    return validWarning;
+                    return (validLevels & LevelWarning) != 0;
                 case LogKind.Information:
-                    return validInformation;
+                    return (validLevels & LevelInformation) != 0;
                 case LogKind.Trace:
                 case LogKind.Access:
-                    return validTrace;
+                    return (validLevels & LevelTrace) != 0;
                 case LogKind.Debug:
                 case LogKind.FlowStart:
                 case LogKind.FlowEnd:
-                    return validDebug;
+                    return (validLevels & LevelDebug) != 0;
                 case LogKind.Exception:
-                    return validException;
+                    return (validLevels & LevelException) != 0;
                 default:
                     return false;
             }
